When playback or file recovery fails, all we can see afterwards is the ResultCode. Several different statuses from the application control share one ResultCode. A status we do not recognise at all also looks exactly like a generic failure, so access denied, out of memory and an unknown code cannot be told apart.

We need a readable text for a raw status that gives its hexadecimal value, its standard platform name where it has one, whether it is a code we do not recognise, and the ResultCode it becomes. Existing conversions must keep returning exactly what they return now.

ToResultCode takes the integer status from the application control, casts it to uint and switches on hexadecimal labels. Its only output is a ResultCode. That suits callers that branch on an outcome, but the translation goes one way and loses information, and nothing in the class lets anyone recover what was lost.

The loss is clearest in the generic group. Eight labels, from 0x8000000A through 0x8007000E, all become ResultCode.InvalideError. Among them are the platform codes for access denied, an invalid handle and running out of memory, three situations that call for quite different responses from whoever is investigating. The default branch then assigns the same InvalideError to anything without a label, so a status this class has never heard of is indistinguishable from a known failure.

The callers make this worse in practice. They mostly nest the control call directly inside ToResultCode, as with WaitOpen(3000), OpenFile and Recovery, so in those calls the integer is never kept in a variable. By the time somebody wonders why an open failed, the number is gone. Even when it is kept, it is a large negative decimal that has to be converted by hand before it can be compared with the labels here.

The obvious alternative is to split the outcomes by giving access denied or an unknown status its own ResultCode. I decide against that. ResultCode is a shared enumeration from another library, and callers probably compare against InvalideError today, so a finer result would change behaviour where nobody asks for it. What is missing is diagnostic detail, not a new outcome to branch on, so a separate text is the better fit.

That text has to agree with the conversion. If I write a second switch just for descriptions, the two lists of labels will drift apart as soon as a code is added to one and not the other. So I move the existing switch into a private Translate method that returns the same ResultCode and also reports, through an out parameter, whether a label matched. ToResultCode becomes a thin call to Translate that ignores the flag, and the new Describe method uses both answers. One switch stays the only authority.

The flag itself is simple. Translate sets defined to true next to the starting value of result, and only the default branch sets it to false. Every labelled case leaves it alone, so a code added later counts as recognised as soon as it has a label. I prefer this to inferring the answer from the result, because InvalideError comes from both the generic group and the default branch and so cannot separate them.

For the names I put the standard HRESULT values in a private enum, SystemCode, with uint as its underlying type. Plain constants would also make the labels readable, but then Describe would need another list pairing each constant with a string. An enum member already carries its name, so the same declaration serves the case labels and the text. The labels need a cast to uint because the switch is on a uint, which is a small price for not keeping the names twice.

Describe builds the text in three parts: the code as 0x followed by eight hexadecimal digits, an optional remark in brackets, and an arrow with the ResultCode. The remark is "undefined" when no label matched, and the platform name when the value is a member of SystemCode. A labelled code that is not in the enum gets no remark, only its number and result. I do not invent names for such codes, since the number is enough to look them up and a guessed name would mislead.

Take access denied, which arrives as -2147024891. The cast turns it into 0x80070005, and the present switch answers InvalideError and nothing else. ToResultCode still answers InvalideError afterwards, while Describe gives "0x80070005 (E_ACCESSDENIED) -> InvalideError". Out of memory has the same ResultCode, but its text starts with 0x8007000E and carries E_OUTOFMEMORY, so the two can finally be told apart.

Now take -2147024894, which is 0x80070002 and matches none of the system labels. Today it falls to the default branch and also comes out as InvalideError. With the flag, Describe gives "0x80070002 (undefined) -> InvalideError", which tells the reader that this class has no knowledge of the code, rather than that the control reported a generic error. That distinction is the one I most want, because it is what shows that a label is missing.

A few edges need care. Enum.IsDefined throws if the value it receives has a different integral type from the enum's underlying type, so I pass the uint and not the original int. Zero has to come out with all its digits as "0x00000000 (S_OK) -> True", which the X8 format ensures. I check the undefined case before the enum lookup, so a value can never carry both remarks. I also write System.Enum in full, since one use does not justify another import.

The risk in the labels is a mistyped constant, because a wrong value in SystemCode would quietly send a status to the default branch. A test should therefore pass the literal numbers, not the enum, to ToResultCode: 0 gives True, 1 gives False, 0x80070057 gives InvalidArg, 0x80004003 gives ObjectNull, 0x80004004 gives Cancel, and each of the eight generic codes gives InvalideError. For Describe it should pin the two example texts above, the one for zero, and one labelled code outside the enum.

No caller has to change for this. ToResultCode keeps its name, parameter and return type, and the calls that nest a control status inside it compile as they are. Describe becomes useful where a caller keeps the integer first and passes it to both methods, which can be done place by place wherever the detail is wanted. The comment at the top should mention it too, since that is where the collapsing of codes is explained and where a reader will look for a way around it.

@@ -2,13 +2,35 @@
  * Translates an integer status returned by the application control into the shared ResultCode
  * enumeration, so callers in this library test one set of outcomes. Several raw codes collapse
  * into one ResultCode, and any code not listed ends up with the same result as the generic
- * failures.
+ * failures. Describe turns the same raw status into a text for diagnosis, in which the codes that
+ * share a ResultCode, and the codes that are not listed, can still be told apart.
  */
 namespace DSS.PlayerLib
 {
 	using ResultCode = DSS.FileOperationLib.ResultCode;
 	class ApError
 	{
+		/// <summary>
+		/// システム標準の戻り値（HRESULT）
+		/// The member names appear in the text that Describe returns.
+		/// </summary>
+		private enum SystemCode : uint
+		{
+			S_OK = 0x00000000,
+			S_FALSE = 0x00000001,
+			E_PENDING = 0x8000000A,
+			E_NOTIMPL = 0x80004001,
+			E_NOINTERFACE = 0x80004002,
+			E_POINTER = 0x80004003,
+			E_ABORT = 0x80004004,
+			E_FAIL = 0x80004005,
+			E_UNEXPECTED = 0x8000FFFF,
+			E_ACCESSDENIED = 0x80070005,
+			E_HANDLE = 0x80070006,
+			E_OUTOFMEMORY = 0x8007000E,
+			E_INVALIDARG = 0x80070057
+		}
+
 		/// <summary>
 		/// 戻り値変換
 		/// AplicationControlからの戻り値を ResultCode に変換する
@@ -17,42 +39,50 @@
 		/// <returns>ResultCode</returns>
 		public static ResultCode ToResultCode( int error )
 		{
+			bool defined;
+			return Translate( error, out defined );
+		}
+
+		// The only list of known codes. defined is false when no label matches the code.
+		private static ResultCode Translate( int error, out bool defined )
+		{
 			// Unknown is only a starting value: the switch has a default branch, so every path
 			// overwrites it and Unknown is never returned.
 			ResultCode result = ResultCode.Unknown;
+			defined = true;
 
 			// The cast lets negative ints match the hexadecimal labels: a raw value of -2147024809
 			// becomes 0x80070057 and takes the InvalidArg branch.
 			switch( (uint)error )
 			{
-			case 0x00000000:
+			case (uint)SystemCode.S_OK:
 				/// 処理は終了した 変更なし
 				result = ResultCode.True;
 				break;
-			case 0x00000001:
+			case (uint)SystemCode.S_FALSE:
 				/// 処理は終了した 目的の状態にできず
 				result = ResultCode.False;
 				break;
-			case 0x80070057:
+			case (uint)SystemCode.E_INVALIDARG:
 				/// 無効な入力パラメータ  処理が終了しなかった
 				result = ResultCode.InvalidArg;
 				break;
-			case 0x80004003:
+			case (uint)SystemCode.E_POINTER:
 				/// アドレスが不正 処理が終了しなかった
 				result = ResultCode.ObjectNull;
 				break;
-			case 0x80004004:
+			case (uint)SystemCode.E_ABORT:
 				/// 処理が中断された
 				result = ResultCode.Cancel;
 				break;
-			case 0x8000000A:
-			case 0x80004001:
-			case 0x80004002:
-			case 0x80004005:
-			case 0x8000FFFF:
-			case 0x80070005:
-			case 0x80070006:
-			case 0x8007000E:
+			case (uint)SystemCode.E_PENDING:
+			case (uint)SystemCode.E_NOTIMPL:
+			case (uint)SystemCode.E_NOINTERFACE:
+			case (uint)SystemCode.E_FAIL:
+			case (uint)SystemCode.E_UNEXPECTED:
+			case (uint)SystemCode.E_ACCESSDENIED:
+			case (uint)SystemCode.E_HANDLE:
+			case (uint)SystemCode.E_OUTOFMEMORY:
 				/// エラーが発生しました。  処理が終了しなかった
 				result = ResultCode.InvalideError;
 				break;
@@ -116,10 +146,36 @@
 			default:
 				/// 未定義のエラー
 				result = ResultCode.InvalideError;
+				defined = false;
 				break;
 			};
 
 			return result;
 		}
+
+		/// <summary>
+		/// 戻り値の説明
+		/// AplicationControlからの戻り値を調査用の文字列に変換する
+		/// </summary>
+		/// <param name="error">AplicationControlからの戻り値（コード）</param>
+		/// <returns>例: 0x80070005 (E_ACCESSDENIED) -> InvalideError</returns>
+		public static string Describe( int error )
+		{
+			bool defined;
+			ResultCode result = Translate( error, out defined );
+
+			uint code = (uint)error;
+			string text = "0x" + code.ToString( "X8" );
+			if( !defined )
+			{
+				text += " (undefined)";
+			}
+			else if( System.Enum.IsDefined( typeof( SystemCode ), code ) )
+			{
+				text += " (" + ( (SystemCode)code ).ToString() + ")";
+			}
+
+			return text + " -> " + result.ToString();
+		}
 	}
 }
